The part of the test that covers discovery against an erroring port only checks where discovery ends up. It expects "READY|http://127.0.0.1:11101|" while port 11100 answers with HTTP 500. That result would look the same if discovery never asked 11100 at all, for example by starting its search at 11101 or by dropping the first port some other way. The failing listener does not record whether anyone talked to it. The test should prove that discovery really sent a request to 11100 and then moved on, so that the skip over an erroring port is actually covered.

The test brings up the core and reads the "Device Discovery Failed" text from the device info and capture dialogs. It then binds a TcpListener to loopback port 11100 and serves it from a background thread. For each accepted connection, that thread reads up to 4096 bytes, writes a fixed "HTTP/1.1 500 Internal Server Error" reply with an empty body, and closes the connection. Next it calls Program.StartRDServer, which must return 0. Last, it creates an RDSManager, calls init, and expects DiscoverDeviceWithFormat to start with "READY|http://127.0.0.1:11101|". A finally block stops the listener, and the catch in the thread ends the loop.

The weakness is that this check is only about the end result. It says discovery settled on 11101. It does not say discovery got there by trying 11100, reading the 500, and moving on. Suppose a later change made discovery start at 11101, or skip any port it cannot bind, or treat an unanswered port the same as an erroring one. The assertion would still pass, and the case the comment describes ("pass over the erroring 11100") would no longer be tested. The listener thread throws away everything it learns, so the test has nothing to check against.

I want the failing port to record how many requests it has read, and the test to assert that discovery added to that count. The simplest way that fits the existing code is a local int that the thread's lambda captures. The thread increments it with Interlocked.Increment, and the test thread reads it with Interlocked.CompareExchange(ref x, 0, 0), so the read is not torn or stale across threads. Both calls are in System.Threading, which is already imported. I looked at pulling the listener out into a small helper class with a status-line option. That would double the size of the change and add nothing this single test needs, so the counter stays inline next to the code it observes.

Two details decide what counts as a request. First, a connection that opens and closes without sending anything makes Read return 0. That could be a plain port probe rather than an HTTP request, so I count only when Read returns more than zero. The reply is still written in every case, just as it is now, so the port behaves exactly as before. Second, the increment happens before the reply is written. Discovery cannot see the 500 until the count has already gone up, so once DiscoverDeviceWithFormat returns, the test reads a count that already includes that request. There is no race where the assertion runs ahead of the listener thread.

There is also the question of who else might talk to 11100. StartRDServer probably works out that 11100 is taken by trying to bind it. It might, though, probe the port over HTTP, and that would add to the count before discovery runs. To pin the check on discovery alone, I read the count right after StartRDServer returns and assert that the count after DiscoverDeviceWithFormat is strictly greater. If the server start sends nothing, the baseline is 0 and discovery has to push it to at least 1. If the server start sends one request, the baseline is 1 and discovery still has to add another.

As an example under the current lines, take a discovery that begins at 11101. It returns a string starting "READY|http://127.0.0.1:11101|" and the test passes, although 11100 saw no traffic. With the new lines, that same run leaves the count at its baseline of 0. Assert.True fails with the message saying discovery sent no request to the erroring port 11100. For the expected behaviour, where discovery sends one request to 11100, reads the 500, then tries 11101, the count goes from 0 to 1 and both assertions pass.

No existing check is loosened. The dialog assertions, the StartRDServer return value, and the "READY|http://127.0.0.1:11101|" prefix all stay as they are. The new assertion sits right after the prefix check, inside the try, so the listener is still stopped in the finally block whatever happens. The reply bytes, the 4096-byte read buffer, and the background-thread setup do not change, so the server sees exactly the same responses as today.

Two comments have to follow. The comment over the thread says each connection is read, answered with 500, and closed. It now also has to say that reads which receive data are counted, and that the count is read through Interlocked. The header comment describes the test as making discovery "look past the first port". It should also say that the test checks discovery really asked that port. Both comments keep their current style and wording apart from these additions.

Going forward, the test pins two things: discovery's final choice of 11101, and that at least one request from discovery itself reached the erroring 11100 first. Together these are what "skips an erroring port" means. Neither one alone is enough.

@@ -2,7 +2,8 @@
  * Checks how the device info and capture dialogs, and discovery itself, behave while no RD service
  * answers, and then while port 11100 holds a listener that replies with HTTP 500. The test brings
  * the core up and reads each dialog's result label. It then starts the failing listener on a
- * background thread before starting the server, so discovery has to look past the first port. The
+ * background thread before starting the server, so discovery has to look past the first port, and
+ * it checks that discovery really sent that port a request rather than passing it over unasked. The
  * server stays up afterwards, so the collection attribute puts this class in the collection that
  * the orderer runs first.
  */
@@ -40,8 +41,12 @@
 
             var failingPort = new TcpListener(IPAddress.Loopback, 11100);
             failingPort.Start();
-            // Serves one request per connection: it reads up to 4096 bytes, answers 500 with an
-            // empty body and closes. AcceptTcpClient throws once Stop is called in the finally
+            // Requests the failing port has read. The listener thread writes it, so the test reads it
+            // through Interlocked.
+            int failingPortRequests = 0;
+            // Serves one request per connection: it reads up to 4096 bytes, counts them as a request
+            // when any arrived, answers 500 with an empty body and closes. The count goes up before
+            // the reply is written. AcceptTcpClient throws once Stop is called in the finally
             // block, and the catch ends the loop.
             new Thread(() =>
             {
@@ -51,7 +56,10 @@
                     {
                         using (TcpClient client = failingPort.AcceptTcpClient())
                         {
-                            client.GetStream().Read(new byte[4096], 0, 4096);
+                            if (client.GetStream().Read(new byte[4096], 0, 4096) > 0)
+                            {
+                                Interlocked.Increment(ref failingPortRequests);
+                            }
                             byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                             client.GetStream().Write(reply, 0, reply.Length);
                         }
@@ -65,10 +73,15 @@
             try
             {
                 Assert.Equal(0, Program.StartRDServer());
+                // Whatever reached 11100 while the server started is not discovery's doing.
+                int requestsBeforeDiscovery = Interlocked.CompareExchange(ref failingPortRequests, 0, 0);
                 var manager = new RDSManager();
                 manager.init();
                 // Expects discovery to pass over the erroring 11100 and settle on 11101.
                 Assert.StartsWith("READY|http://127.0.0.1:11101|", manager.DiscoverDeviceWithFormat());
+                // Settling on 11101 proves the skip only if discovery asked 11100 first.
+                Assert.True(Interlocked.CompareExchange(ref failingPortRequests, 0, 0) > requestsBeforeDiscovery,
+                    "Discovery sent no request to the erroring port 11100.");
             }
             finally
             {
